The shop panel keeps whatever the previous visit left on it. When a visit stocks fewer items than there are price and quantity slots, the spare slots go on showing the old prices and quantities. Clearing the stock also leaves the previous selection and its name, description, story, attack, life and special texts in place. Buy can then act on an item that is no longer in the shop, possibly one the player kept. Each visit should start with no selection and blank detail texts, and only slots that hold an item should show a price or quantity.

Today the shop keeps two pieces of state, m_Items and m_Selected, and a fixed set of text slots. AddItem gives an item the slot at index m_Items.Count. SetUIText writes "<price>g" into the PriceText of every item in m_Items. SwitchObject copies six strings from the chosen item into the detail texts and stores it in m_Selected. ClearListItem destroys the items the player did not keep and empties m_Items. Nothing else changes.

Nothing ever writes a slot that no item owns. That causes the stale slots. Suppose one visit stocks four items, so slot 3's price text ends up as "40g" for an item priced 40. If the next visit stocks three, SetUIText only walks three items, and slot 3 still reads "40g" under an item button that now does nothing useful. The same holds for m_QuantityTexts.

ClearListItem also leaves m_Selected alone. After LeaveShop, m_Selected still refers to the last selected item. That item is either destroyed, or it is the player's equipped weapon or a relic, which ClearListItem deliberately keeps. Between clearing and the next SwitchObject, Buy would call Buy on that leftover object. The detail texts also keep describing it. ShopManager clears the stock, adds items, calls SwitchObject(0) and then SetUIText, so in the usual flow the gap is short. It is still a gap, and the cleared panel is left in a state that describes nothing real.

I want the panel's texts to follow the state in one place. ClearListItem resets m_Selected to null and blanks the six detail texts. SetUIText blanks every price and quantity slot from m_Items.Count onward after it writes the owned prices. To avoid writing the six assignments twice, SwitchObject hands its item to a small private method that fills the detail texts, or blanks them all when it gets null. A second private method blanks the price and quantity slots from a given index to the end of each array.

I considered blanking every slot in ClearListItem as well. I decided against it. Nothing in this class writes quantity texts, so those are probably set by GameItem when its QuantityText is assigned, or they are left as authored in the scene. Blanking an owned slot could erase a quantity that nobody rewrites. Blanking only the slots past the last item cannot erase an owned quantity, because no item in m_Items holds those Text references. SetUIText is the right moment for it: ShopManager calls it once the stock is built, and Buy calls it after every purchase.

The two arrays may differ in length, so the blanking walks each array to its own Length rather than assuming they match. If m_Items.Count equals or exceeds a length, the loop simply does not run. The count cannot exceed m_PriceTexts.Length anyway, because AddItem would already have thrown IndexOutOfRangeException for that item.

Kept items, the equipped weapon and relics, still hold PriceText and QuantityText references to the shop slots after clearing. I leave those references alone. Setting them to null could break code in GameItem that writes them, and ownership of a slot is already defined by position in m_Items. Once a new item takes slot n, SetUIText writes slot n through the new item.

The null check on the item uses Unity's overloaded equality. A destroyed GameItem therefore also counts as no item, though SwitchObject only ever passes an element of m_Items.

Buy keeps its contract. It still needs SwitchObject to have run since the last clear, and it still throws if nothing is selected. The difference is that after a clear it now fails with a NullReferenceException instead of buying a leftover object. I update its comment to say that clearing the stock also drops the selection. I also mend the header comment, the m_Items summary, the ClearListItem comment and the LeaveShop comment, which describe what clearing does.

Callers see no signature change. AddItem, SwitchObject, SetUIText, ClearListItem and LeaveShop keep their names and parameters. SwitchObject still throws ArgumentOutOfRangeException for a bad index before it touches anything, because the list access comes first. The test helper that reads m_Items by reflection still finds the field with the same type and contents.

Two examples. With four slots and a previous visit of four items, stocking three now leaves price slot 3 and quantity slot 3 blank after SetUIText, where they used to keep "40g" and the old quantity. Selecting item 1 and then leaving the shop used to leave m_Selected on item 1 and its name on screen. Now m_Selected is null and all six detail texts are empty until SwitchObject runs again.

A test should stock four items, call SetUIText, clear, stock two and call SetUIText again. It should check that price slots 2 and 3 are empty while slots 0 and 1 read "<price>g". It should also check that after ClearListItem the selection is null and the name text is empty. A third case should confirm that SwitchObject after a clear fills the details from the new item.

@@ -4,6 +4,8 @@
  * remembers it as the selection that Buy acts on, so a selection must be made before Buy.
  * LeaveShop destroys the items the player did not keep, hides the panel, starts the level and
  * saves. m_Items and m_Selected are the state these methods share.
+ * Clearing the list also forgets the selection and blanks the detail texts, and SetUIText blanks
+ * the slots past the last item, so a visit never shows what an earlier one left on the panel.
  */
 using System.Collections.Generic;
 using Game;
@@ -28,7 +30,7 @@
     [SerializeField] protected Text m_LuckText;
     /// <summary>
     /// Same order as the text slots: the item at index n owns m_PriceTexts[n] and
-    /// m_QuantityTexts[n].
+    /// m_QuantityTexts[n]. Slots from m_Items.Count on belong to no item and are kept blank.
     /// </summary>
     protected List<GameItem> m_Items = new List<GameItem>();
     protected GameItem m_Selected;
@@ -43,7 +45,8 @@
         Instance = this;
     }
 
-    // Destroys the shop's items but those the player took (equipped weapon or relic)
+    // Destroys the shop's items but those the player took (equipped weapon or relic), then drops
+    // the selection and blanks the detail texts, since the selected item is no longer in the shop
     public void ClearListItem()
     {
         foreach (GameItem item in m_Items)
@@ -54,6 +57,8 @@
             }
         }
         m_Items.Clear();
+        m_Selected = null;
+        ShowDetails(null);
     }
 
     public void AddItem(GameItem item)
@@ -71,6 +76,22 @@
         // ArgumentOutOfRangeException.
         GameItem item = m_Items[i];
         m_Selected = item;
+        ShowDetails(item);
+    }
+
+    // Fills the detail texts with the item's wording, or blanks them all when there is no item
+    private void ShowDetails(GameItem item)
+    {
+        if (item == null)
+        {
+            m_NameText.text = string.Empty;
+            m_DescriptionText.text = string.Empty;
+            m_StoryText.text = string.Empty;
+            m_AttackText.text = string.Empty;
+            m_LifeText.text = string.Empty;
+            m_SpecialText.text = string.Empty;
+            return;
+        }
         m_NameText.text = item.NameItem;
         m_DescriptionText.text = item.Description;
         m_StoryText.text = item.Story;
@@ -82,7 +103,7 @@
     // The shop's Buy button: buys the selected item, then refreshes the shop's texts
     public void Buy()
     {
-        // Needs SwitchObject to have run first; otherwise m_Selected is null.
+        // Needs SwitchObject to have run since the last ClearListItem; otherwise m_Selected is null.
         m_Selected.Buy();
         SetUIText();
     }
@@ -94,6 +115,22 @@
         {
             // Rewrites every item's price text, for example a price of 25 shows as "25g".
             item.PriceText.text = item.Price + "g";
+        }
+        // Slots past the last item belong to nobody: blank them so no earlier visit's price or
+        // quantity stays on screen.
+        ClearSlotTexts(m_Items.Count);
+    }
+
+    // Blanks the price and quantity slots from index first to the end of each array
+    private void ClearSlotTexts(int first)
+    {
+        for (int i = first; i < m_PriceTexts.Length; i++)
+        {
+            m_PriceTexts[i].text = string.Empty;
+        }
+        for (int i = first; i < m_QuantityTexts.Length; i++)
+        {
+            m_QuantityTexts[i].text = string.Empty;
         }
     }
 
@@ -111,7 +148,8 @@
 
     public void LeaveShop()
     {
-        // Runs before the panel is hidden, so the list is emptied for the next visit.
+        // Runs before the panel is hidden, so the list, the selection and the detail texts are
+        // emptied for the next visit.
         ClearListItem();
         m_Panel.SetActive(false);
         GameManager.Instance.StartLevel();
